A pending join request can be answered more than once. After the viewer presses accept or reject, both buttons stay live until the server replies, so a second tap sends the request again, or sends the opposite answer for the same person. Each reply then releases the icon and asks the list to remove the entry again. One entry should have only one answer open at a time, and the viewer should see which one was chosen. If no reply comes, the entry must become answerable again, and it must be removed only once.

AcceptBtn and RejectBtn each do one thing today: they call the matching send on NetManager with m_UserID and ListItemDeleteDel as the reply handler. Neither records that an answer has gone out, and nothing on the item changes when a button is pressed. Between the press and the reply, the entry looks and behaves as if nobody had touched it.

The reply handler is just as open. ListItemDeleteDel releases the icon and calls m_Del with m_UserID every time it runs, whatever came before. Two presses followed by two replies therefore mean two releases and two removal calls for one entry. The owner passes its DeleteListItem as that callback; how it copes with an ID it has already dropped still has to be checked, but the item should not put that question to it at all.

Take user ID 42 and a viewer who taps accept and then, seeing nothing happen, taps reject. Under the present lines both SendGuildJoinAccept and SendGuildJoinReject go out for 42, and if both are answered, m_Del( 42 ) runs twice. Under the new lines the accept goes out, the item moves to the Accept state, and the reject button is hidden. Even if a reject press still got through, BeginAnswer would return false and nothing would be sent. The reply calls m_Del( 42 ) once.

A plain busy flag would stop the second press, but it would not tell the viewer which answer is on its way. I prefer a small state with None, Accept, Reject and Done, because the button display, the waiting check and the handling of late replies all follow from that one value. ShowButtons hides reject while accept is open and accept while reject is open. The pressed button stays where it is, so the choice remains readable, and I avoid deactivating an object from inside its own click handler.

Blocking presses brings a new risk: a reply that never arrives would leave the entry dead. The present code has no such problem, since the viewer can simply press again. I can't tell from here whether NetManager calls the handler after a failed send, and it probably does not in every case. So the block needs a limit, and I set it at ten seconds. After that the item returns to None, both buttons show, and the viewer can answer again. The number is a judgement call; it should be longer than a normal slow reply and short enough that people do not give up on the window.

The limit is checked in Update against Time.realtimeSinceStartup. A coroutine would read more neatly, but it ends when its game object is deactivated, and if the window were hidden in the middle of a wait the item could stay blocked for good. With a stored deadline, the first Update after the item is active again notices that the time has passed. Real time also keeps a changed time scale from stretching the wait. The cost is two state comparisons per item per frame while idle, which is negligible for a list of join requests.

Running out of time does not prove that the server did nothing. The accept for 42 may have been handled with only its reply delayed. For that reason a reply arriving in the None state still counts: ListItemDeleteDel turns replies away only when the state is Done. If the viewer accepts, waits out the ten seconds and then rejects, whichever reply comes first removes the entry and the other one returns at once. Which of the two answers wins on the server is its own decision, as it is today when both buttons are pressed.

Order matters in two spots. BeginAnswer stores the state before the send is made, so a handler that happened to run immediately would end in Done and not be overwritten by a later assignment. ListItemDeleteDel sets Done before it releases the icon and calls m_Del, so a repeated reply finds the door closed even if the owner destroys the object during the callback. The early return reads only a plain field, which is safe on a destroyed component.

set_ListItem must clear the state too. Without that, an item filled a second time after Done would ignore every press, whereas now it would work. The owner calls set_ListItem on a component it has just fetched, so on a fresh item the state is already None. ResetAnswer leaves immediately in that case and does not touch the buttons, which means that a button the prefab or the owner keeps hidden is not switched on by merely filling the entry.

What goes to the server is unchanged: the same two calls with the same arguments, only fewer of them. The owner still receives the user ID through the same delegate, now at most once for each filling of the item. The comment at the top of the file and the summary above the reply handler both describe the old behaviour, where any reply triggers removal, so their wording has to change with the code.

A test should pin down the sequences rather than the state names. Accept followed by reject within the limit sends one request and hides the reject button. Accept with no reply shows both buttons once ten seconds have passed, and a press then sends again. Two replies after such a retry lead to one removal call. Finally, filling an item again after its reply makes both buttons visible and usable.

@@ -2,13 +2,22 @@
  * Shows one pending guild join request and lets the viewer accept or reject it. set_ListItem reads
  * the request from a positional list of values, fills the level, name, team power, VIP level and
  * user icon, and stores the removal callback. Either button sends the matching request to the
- * server with the user ID. When the reply arrives, the icon assets are released and the callback
- * receives the user ID to remove.
+ * server with the user ID. While that answer is open the other button is hidden and further presses
+ * do nothing; if no reply comes in time, both buttons work again. When the first reply arrives, the
+ * icon assets are released and the callback receives the user ID to remove.
  */
 using UnityEngine;
 
 public class RecruitListItem : MonoBehaviour 
 {
+	private enum eAnswer
+	{
+		None,		// no answer open, both buttons work
+		Accept,		// accept sent, waiting for the reply
+		Reject,		// reject sent, waiting for the reply
+		Done,		// a reply arrived, the item is being removed
+	}
+
 	#region Vars
 
 	private System.DateTime		m_RequestTime;
@@ -24,6 +33,11 @@
 
 	public tk2dUIItem			m_AcceptBtn;
 	public tk2dUIItem			m_RejectBtn;
+
+	// Seconds to wait for a reply before the viewer may answer again.
+	private const float			ANSWER_WAIT		= 10f;
+	private eAnswer				m_Answer		= eAnswer.None;
+	private float				m_AnswerLimit	= 0f;
 	#endregion
 
 	#region Properties
@@ -35,6 +49,16 @@
 	{
 		m_AcceptBtn.OnClick += AcceptBtn;
 		m_RejectBtn.OnClick += RejectBtn;
+	}
+
+	// The limit is in real time, so neither the time scale nor a hidden window stretches the wait.
+	private void Update()
+	{
+		if( m_Answer != eAnswer.Accept && m_Answer != eAnswer.Reject )
+			return;
+
+		if( Time.realtimeSinceStartup >= m_AnswerLimit )
+			ResetAnswer();
 	}
 
 	public void set_ListItem( System.Collections.Generic.List<object> data, DeleteDel _del )
@@ -75,23 +99,61 @@
 		//--------------------------------------------
 
 		m_Del = _del;
+
+		// An item that is filled again starts without an answer.
+		ResetAnswer();
 	}
 
 
 	private void AcceptBtn()
 	{
-		NetManager.instance.SendGuildJoinAccept( m_UserID, ListItemDeleteDel );
+		if( BeginAnswer( eAnswer.Accept ) )
+			NetManager.instance.SendGuildJoinAccept( m_UserID, ListItemDeleteDel );
 	}
 	private void RejectBtn()
 	{
-		NetManager.instance.SendGuildJoinReject( m_UserID, ListItemDeleteDel );
+		if( BeginAnswer( eAnswer.Reject ) )
+			NetManager.instance.SendGuildJoinReject( m_UserID, ListItemDeleteDel );
 	}
 	/// <summary>
-	/// The reply's contents are not read. Any reply releases the icon and asks the owner to remove
-	/// this item, so m_Del must have been set by set_ListItem.
+	/// Opens the wait for a reply. Returns false if an answer is already open or done; nothing may
+	/// be sent then.
+	/// </summary>
+	private bool BeginAnswer( eAnswer answer )
+	{
+		if( m_Answer != eAnswer.None )
+			return false;
+
+		m_Answer		= answer;
+		m_AnswerLimit	= Time.realtimeSinceStartup + ANSWER_WAIT;
+		ShowButtons();
+		return true;
+	}
+	private void ResetAnswer()
+	{
+		if( m_Answer == eAnswer.None )
+			return;
+
+		m_Answer = eAnswer.None;
+		ShowButtons();
+	}
+	// Only the button that was not chosen is hidden, so the viewer sees which answer was sent.
+	private void ShowButtons()
+	{
+		m_AcceptBtn.gameObject.SetActive( m_Answer != eAnswer.Reject );
+		m_RejectBtn.gameObject.SetActive( m_Answer != eAnswer.Accept );
+	}
+	/// <summary>
+	/// The reply's contents are not read. The first reply, even a late one, releases the icon and
+	/// asks the owner to remove this item, so m_Del must have been set by set_ListItem. Further
+	/// replies are ignored.
 	/// </summary>
 	private void ListItemDeleteDel( System.Collections.Generic.Dictionary< string, object > data )
 	{
+		if( m_Answer == eAnswer.Done )
+			return;
+
+		m_Answer = eAnswer.Done;
 		Release_Asset();
 		m_Del( m_UserID );
 	}
